The object constructor parameters page and the object member parameters page each carry their own copy of the same button behaviour: Add, Remove and Preview acting on the grid, and the Remove button following the state the grid reports. A fix made on one page can easily miss the other, and only one copy explains why Remove is never computed locally. Please have this behaviour defined once for both pages. What users see and do on either page must stay as it is, and both pages must still be constructed the same way. An extra public type in their inheritance chain is acceptable.

The two page views do the same job for two kinds of parameter list. Each public constructor passes its three arguments to ParametersPageViewBase and then subscribes four handlers: Add calls ClickAdd on the grid, Remove calls ClickRemove, Preview calls ShowPreview, and RemoveButtonEnabledChanged copies args.NewValue into buttonRemove.Enabled. The statements are identical in both classes, down to the order. The only difference between the two bodies is a comment.

That comment shows the weakness well. The constructor parameters page explains that the grid raises the event with the new state and the button merely copies it, while the member parameters page has the same subscription with no explanation. Someone reading only the second class has to work out the rule alone, and someone who changes one class gets no hint that the other needs the same change. Nothing is broken for users today; the cost lies in the two copies being free to drift apart.

I want one owner for this wiring, so I put an abstract class, ObjectParametersPageViewBase, between ParametersPageViewBase and the two pages. Its protected constructor takes the same three arguments, forwards them in the same order and then calls a private ConnectButtons method that holds the four subscriptions and the comment. The two page constructors keep their signatures and end up with empty bodies, because chaining to the base now does everything they used to do.

The file suggests two other ways. One is to move the wiring up into ParametersPageViewBase itself, but that class is probably used by other parameter pages, and if any of them subscribes its own handlers, a single click would run the action twice. The other is a static helper that receives the buttons and the grid. It would have to spell out the control types and be called from both constructors, so a page could still forget it. An intermediate class limits the effect to these two pages and makes the wiring impossible to skip.

Order matters a little. At present the handlers are attached after the ParametersPageViewBase constructor returns, and the buttons and the grid have to exist by then. The new constructor sits directly above that same base constructor, so ConnectButtons runs at the same point: after the base is done and before the page's own, now empty, body. An event raised by the grid during the base constructor is missed today and is missed afterwards too, so the initial state of the Remove button does not shift.

Two inputs show that the behaviour holds. If the grid raises RemoveButtonEnabledChanged with NewValue equal to false on the member parameters page, the present lambda sets buttonRemove.Enabled to false; under the new lines the one shared lambda does the same on that instance, and true gives true. If the user clicks Add once on the constructor parameters page, ClickAdd is called once now. It is still called once afterwards, provided the old subscription really leaves the page constructor. Leaving it there beside the shared one would produce two calls, which is the mistake to watch for.

Accessibility needs some care. Both pages are public, so C# requires the class they derive from to be public as well, and one more public type therefore appears in the hierarchy. Making it abstract prevents anyone from creating it directly and lets it leave any abstract members of its base to the pages. ConnectButtons is private so that a derived page cannot call it again and double the handlers. The pages still derive from ParametersPageViewBase, only indirectly, so casts and type checks against it keep working. A Windows Forms designer cannot instantiate an abstract direct base, so it still has to be checked whether anyone opens these pages in the designer.

I leave some things where they are on purpose. HeaderDescription stays an override in each page, since the text is exactly what sets the pages apart. The ToolboxItem(false) attribute stays on the member parameters page and is not placed on the shared class, because derived classes inherit it and the constructor parameters page would then pick up a setting it does not declare now. The comment at the top of the file says that each constructor wires the buttons, which would become false, so it has to describe the shared class instead.

A test should construct each page and check that one click on Add, Remove and Preview reaches the grid exactly once, and that the Remove button follows both values of NewValue. Running the same cases against both pages is the useful part, since it pins down that neither lost its wiring nor gained a second set. Whether the grid can be substituted in a test depends on how ParametersPageViewBase creates it, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Two wizard page views for editing parameter lists, one for object constructor parameters and one
- * for object member parameters, both built on ParametersPageViewBase. Each constructor wires the
- * page's Add, Remove and Preview buttons to the shared parameters grid, and keeps the Remove
- * button enabled only while the grid reports that removal is possible. The two classes differ only
- * in their localized header text and in which view interface their Initialize serves.
+ * for object member parameters, both built on ObjectParametersPageViewBase. That class wires the
+ * page's Add, Remove and Preview buttons to the page's parameters grid, and keeps the Remove
+ * button enabled only while the grid reports that removal is possible. The two views themselves
+ * supply their localized header text and the view interface that their Initialize serves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,36 @@
 
 namespace CYMENEX.DataAccess.UI.Wizard.Views
 {
-    public class ObjectConstructorParametersPageView : ParametersPageViewBase,
+    /// <summary>
+    /// Common part of the object parameter pages: connects the page's buttons to its parameters
+    /// grid. Derived pages supply the header text and the view interface.
+    /// </summary>
+    public abstract class ObjectParametersPageViewBase : ParametersPageViewBase
+    {
+        protected ObjectParametersPageViewBase(IServiceProvider propertyGridServices,
+            IParameterService parameterService, IRepositoryItemsProvider repositoryItemsProvider) : base(
+            propertyGridServices, parameterService, repositoryItemsProvider)
+        {
+            ConnectButtons();
+        }
+
+        /// <summary>
+        /// Called once, from the constructor. Derived pages must not subscribe these actions
+        /// again, or a single click would run them twice.
+        /// </summary>
+        private void ConnectButtons()
+        {
+            buttonAdd.Click += (_, __) => parametersGrid.ClickAdd();
+            buttonRemove.Click += (_, __) => parametersGrid.ClickRemove();
+            // The grid raises this event with the new enabled state, and the button copies
+            // NewValue, so its state is never computed here.
+            parametersGrid.RemoveButtonEnabledChanged +=
+                (_, args) => buttonRemove.Enabled = args.NewValue;
+            buttonPreview.Click += (_, __) => parametersGrid.ShowPreview();
+        }
+    }
+
+    public class ObjectConstructorParametersPageView : ObjectParametersPageViewBase,
         IObjectConstructorParametersPageView
     {
         /// <summary>
@@ -35,13 +64,6 @@
             IParameterService parameterService, IRepositoryItemsProvider repositoryItemsProvider) : base(
             propertyGridServices, parameterService, repositoryItemsProvider)
         {
-            buttonAdd.Click += (_, __) => parametersGrid.ClickAdd();
-            buttonRemove.Click += (_, __) => parametersGrid.ClickRemove();
-            // The grid raises this event with the new enabled state, and the button copies
-            // NewValue, so its state is never computed here.
-            parametersGrid.RemoveButtonEnabledChanged +=
-                (_, args) => buttonRemove.Enabled = args.NewValue;
-            buttonPreview.Click += (_, __) => parametersGrid.ShowPreview();
         }
 
         public override string HeaderDescription =>
@@ -55,7 +77,8 @@
     }
 
     [ToolboxItem(false)]
-    public class ObjectMemberParametersPageView : ParametersPageViewBase, IObjectMemberParametersPageView
+    public class ObjectMemberParametersPageView : ObjectParametersPageViewBase,
+        IObjectMemberParametersPageView
     {
         /// <summary>
         /// Same null services and default provider as the constructor-parameters page.
@@ -68,11 +91,6 @@
             IParameterService parameterService, IRepositoryItemsProvider repositoryItemsProvider) : base(
             propertyGridServices, parameterService, repositoryItemsProvider)
         {
-            buttonAdd.Click += (_, __) => parametersGrid.ClickAdd();
-            buttonRemove.Click += (_, __) => parametersGrid.ClickRemove();
-            parametersGrid.RemoveButtonEnabledChanged +=
-                (_, args) => buttonRemove.Enabled = args.NewValue;
-            buttonPreview.Click += (_, __) => parametersGrid.ShowPreview();
         }
 
         public override string HeaderDescription =>
